When we automatically pick a voucher for an order, the one with the highest face value wins as long as it passes the checks, even if this order only lets it cover a small part of that value. A smaller voucher that would take more off gets passed over, and a large one can be spent on a small bill. Callers should be able to ask for the voucher that really saves the most on the order, with the lower-value one winning when the savings are equal. Vouchers that are not picked must stay unchanged, and callers that do not ask must get today's choice.

GetBestOne answers the question of which voucher is best by face value. It sorts the candidates on the trimmed price, highest first, walks the list and stops at the first one isEnable accepts. Face value is only an upper bound, though. What a voucher takes off an order is also limited by what the order lets it cover, and that limit plays no part in the choice.

The limit is already worked out, but too late. At the end of isEnable, listPro holds the amount the voucher may cover, itself held to the unpaid price, and when voucherPrice is above it the voucher's price is rewritten to listPro. By then the loop has accepted the voucher and is about to break, so no other candidate is ever measured against it.

Take an order with 100 unpaid and two vouchers. The first has a price of 50, but only 20 of the order is eligible for it. The second has a price of 30 and no restriction, so its listPro of 0 is replaced by 100. Today the first sorts ahead, passes, has its price set to the string for 20 and is returned. The customer saves 20 where 30 was available.

The second case is a small bill. With 30 unpaid and two unrestricted vouchers of 50 and 30, both would cover exactly 30. The present code takes the 50 one and cuts its price to 30, so 20 of its value is lost for nothing while the voucher that fits exactly stays unused. Any sensible idea of best should prefer the second voucher here.

The obvious shortcut is to run isEnable on every candidate and compare the prices afterwards. That does not work, because isEnable writes to the voucher. Every capped candidate would come out with a reduced price, including the ones that lose, and a later attempt with the same list against a different bill would start from wrong values. Measuring has to be separated from writing.

So I move the chain of checks into a private CheckCover that ends by returning a small VoucherCover, holding what the voucher is worth and what the order allows, and touches nothing. isEnable keeps its signature, calls CheckCover and then LimitPrice, which applies the same comparison and the same Trim2Str call as before. It still returns true or throws, and the price is still written only after CheckPriceAllow has passed.

Sorting by cover instead of by price is another route I considered. The comparer would have to run the checks, which throw for an unusable voucher, and the sort sits in a try block whose failure just leaves the list in its current order, so one bad voucher would spoil the ranking. A single pass that keeps the best cover so far is simpler and lets each failing voucher be skipped on its own.

I make the new rule an optional argument, by_cover, that defaults to false. The micro-payment task calls GetBestOne with just a list and an order, and the payment tests do the same; they should go on getting the first passing voucher by price. Changing the rule for everyone would alter which voucher a live payment consumes, and that is a decision for each caller to make.

With by_cover set, the first example gives a cover of 20 for the 50 voucher and 30 for the other. IsBetterThan compares those amounts, the second voucher wins, and since 30 is not above 100 its price stays as it is. The 50 voucher keeps its price of 50, because LimitPrice is called only on the winner after the loop has finished.

In the second example both covers are 30, so the amounts tie and IsBetterThan falls through to comparing worth. 30 is less than 50, so the exact fit is returned unmodified. If two candidates are equal in both respects the comparison is false and the earlier one stays, which leaves the existing sort order as the last tie-breaker. I say so in the sort comment.

Worth is not always the same as voucher.price. For a 套餐券 it is the price of the combo in the order, so ranking on the voucher's own price field would be wrong for those. VoucherCover therefore receives voucherPrice as it stands at the end of the checks. I store it as a double so that it takes the parsed value without narrowing, while the allowed amount stays a float and goes to Trim2Str just as listPro does now.

One existing rule carries over and deserves a mention. A listPro of 0 is replaced by the unpaid price, which is right for a voucher without restrictions, but probably also applies when every product in the order is excluded. Such a voucher would then be measured as covering the whole bill. I leave that alone: the measure has to agree with what isEnable would write into the price, and changing the rule would alter results for callers who never asked for this.

Failure handling needs nothing new. CheckCover throws through Err exactly as the checks do today, and the call sits inside the same try as isEnable, so an unusable voucher is skipped in either mode. If none passes, best and voucher both stay null and the method reaches the existing exception with 优惠券不可用. An empty list ends there too.

Tests should pin down both examples with by_cover on, checking the returned voucher and also that the price of the loser is unchanged. A third case should let the winner itself be capped, say 50 and 40 with 45 unpaid: the covers are 45 and 40, so the 50 voucher wins and its price becomes the string for 45. The first example should also run without the argument and still return the 50 voucher with its price reduced to 20, which fixes the default behaviour in place.

@@ -3,7 +3,9 @@
  * and throws through Err on the first failure, so it never returns false. It also caps the
  * voucher's price at the amount the voucher may cover, which changes the voucher object.
  * CheckPriceAllow handles the spending-threshold part of that chain. GetBestOne sorts the
- * candidates by price, highest first, and returns the first one that passes isEnable.
+ * candidates by price, highest first, and returns the first one that passes isEnable. With
+ * by_cover it measures every candidate instead and returns the one that takes the most off this
+ * order. The checks themselves are in CheckCover, which leaves the voucher unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,22 @@
 {
     public static class CouponUtils
     {
-        public static Voucher GetBestOne(List<Voucher> coupon_list, Order order)
+        /// <summary>
+        /// Picks the voucher to apply to the order, or throws when none is usable.
+        /// </summary>
+        /// <param name="coupon_list">the candidates; the list is sorted in place</param>
+        /// <param name="order">the order to pay</param>
+        /// <param name="by_cover">
+        /// false: the usable voucher with the highest price wins. true: the usable voucher that
+        /// covers the most of this order wins, and of equal ones the voucher that is worth less.
+        /// </param>
+        public static Voucher GetBestOne(List<Voucher> coupon_list, Order order, bool by_cover = false)
         {
             try
             {
                 // Sorts the caller's list in place, highest price first. If the sort throws, the
-                // error is logged and the list is tried in its current order.
+                // error is logged and the list is tried in its current order. With by_cover this
+                // order only decides between candidates of equal cover and equal worth.
                 coupon_list.Sort((v1, v2) => DecimalUtils.Trim(v2.price).CompareTo(DecimalUtils.Trim(v1.price)));
             }
             catch (Exception e)
@@ -29,12 +41,24 @@
             }
 
             Voucher voucher = null;
+            VoucherCover best = null;
             string errMsg = null;
             foreach (var coupon in coupon_list)
             {
                 try
                 {
-                    if (isEnable(coupon, order))
+                    if (by_cover)
+                    {
+                        // Only measures here. Going through isEnable would also shrink the price
+                        // of candidates that are not picked in the end.
+                        var cover = CheckCover(coupon, order, null);
+                        if (best == null || cover.IsBetterThan(best))
+                        {
+                            best = cover;
+                            voucher = coupon;
+                        }
+                    }
+                    else if (isEnable(coupon, order))
                     {
                         voucher = coupon;
                         break;
@@ -48,11 +72,60 @@
                 }
             }
 
+            // best is only set with by_cover. Otherwise isEnable has already limited the price.
+            if (best != null) best.LimitPrice(voucher);
             if (voucher != null) return voucher;
             throw new Exception(TextUtils.isEmpty(errMsg) ? "优惠券不可用" : "优惠券不可用：" + errMsg);
         }
         
         public static bool isEnable(Voucher voucher, Order order , List<Voucher> mVoucherList = null)
+        {
+            CheckCover(voucher, order, mVoucherList).LimitPrice(voucher);
+            return true;
+        }
+
+        /// <summary>
+        /// What a voucher is worth and how much of that the order lets it cover.
+        /// </summary>
+        private class VoucherCover
+        {
+            // Can differ from voucher.price: for a "套餐券" it is the price of the combo.
+            private readonly double worth;
+            private readonly float allow;
+
+            public VoucherCover(double worth, float allow)
+            {
+                this.worth = worth;
+                this.allow = allow;
+            }
+
+            // The amount that really comes off the order. For example, a voucher worth 50 with 30
+            // allowed covers 30.
+            private double CoverPrice
+            {
+                get { return worth > allow ? allow : worth; }
+            }
+
+            public bool IsBetterThan(VoucherCover other)
+            {
+                if (CoverPrice != other.CoverPrice) return CoverPrice > other.CoverPrice;
+                // Both save the same, so the one that wastes less of its value is better.
+                return worth < other.worth;
+            }
+
+            // Shrinks the voucher's stored price to what it may cover. For example, a voucher
+            // worth 50 against a cap of 30 has its price set to the string for 30.
+            public void LimitPrice(Voucher voucher)
+            {
+                if (worth > allow) voucher.price = DecimalUtils.Trim2Str(allow);
+            }
+        }
+
+        /// <summary>
+        /// Runs every check, throwing through Err on the first failure, and returns what the
+        /// voucher covers of this order. Does not change the voucher.
+        /// </summary>
+        private static VoucherCover CheckCover(Voucher voucher, Order order, List<Voucher> mVoucherList)
         {
             var status = voucher.status;
             if (!string.IsNullOrEmpty(status) && !status.Equals("未使用")) Err("该券" + status);
@@ -122,10 +195,7 @@
             // eligible with 50 unpaid gives 50.
             if (listPro == 0 || listPro > unpaidPrice) listPro = unpaidPrice;
             CheckPriceAllow(voucher, order, mVoucherList);
-            // Shrinks the voucher's stored price to what it may cover. For example, a voucher
-            // worth 50 against a cap of 30 has its price set to the string for 30.
-            if (voucherPrice > listPro) voucher.price = DecimalUtils.Trim2Str(listPro);
-            return true;
+            return new VoucherCover(voucherPrice, listPro);
         }
 
         public static void CheckPriceAllow(Voucher voucher, Order order, List<Voucher> mVoucherList = null)
